When an atom in a species tree has more children than there are bond directions for it, the layout starts reusing directions. A root atom runs out after six children and any deeper atom after three. The extra atoms then land on top of earlier ones, so the model silently shows too few atoms and bonds. Every child should get its own distinct direction, however many there are, in a shape that reads as a sensible coordination geometry. Root atoms with up to six children and deeper atoms with up to three must keep exactly the layout they have now.

The weak point is the line in LayoutTree that picks a direction with dirs[k % dirs.Length]. The modulo keeps the index legal, but it does so by handing a later child the direction an earlier child already has. RootDirs returns at most six axes and TetFill always returns three vectors, so the wrap begins at the seventh child of a root and at the fourth child of any deeper atom. The comments say as much, which makes this a known limit and not an accident.

The result is wrong in a way that is easy to miss. Bond length depends only on the two elements, so two children of the same element in the same direction get the same position. Their spheres and rods coincide, and the viewer counts one atom where the tree has two. If the elements differ, the atoms sit along the same ray at slightly different distances, one probably buried in the other. Nothing throws, so whoever adds such a species only finds out by counting atoms on screen.

Take a root with seven hydrogens at the O–H length of 0.525, which is silly chemistry but gives easy numbers. Today children 0 and 6 both use Vector3.right and both land at (0.525, 0, 0) from the root. With the new layout the first two go to (0, 0, 0.525) and (0, 0, -0.525), and the other five sit 72 degrees apart in the XY plane, starting at (0.525, 0, 0), then about (0.162, 0.499, 0). Ring neighbours are about 0.617 apart, so all seven are separate.

The deeper case matters more in practice, because three is a low limit. A metal centre reached through a bond can easily carry five more ligands. With the back vector at (-1, 0, 0), TetFill today gives (0.333, 0, -0.943) first, and the fourth child gets that same vector again while the fifth repeats the second. With five children the new code gives (1, 0, 0), (0, 0, -1), (0, -1, 0), (0, 0, 1) and (0, 1, 0). Together with the parent on the sixth axis that is a proper octahedron.

I choose poles plus an even ring because it continues what RootDirs already does. Five children are three in-plane directions plus forward and back, and six are four in-plane axes plus the same two. Seven then becomes a pentagonal bipyramid, the next shape in that series. For a deeper atom the parent bond is one pole and the child straight ahead is the other, so four children give a trigonal bipyramid and five give an octahedron. A generic even scatter over a sphere would also separate the atoms, but it would give shapes no chemistry student recognises.

Another option is to throw when a tree has too many children. That makes the mistake loud, but the tree itself is valid input and the layout is what falls short, so I prefer to draw it. Simply adding a few more fixed vectors would only move the limit and leave the modulo hiding the next overflow.

The existing shapes must not shift. RootDirs keeps its cases for one to five and still returns the same six axes for any count up to six that reaches the default branch. TetFill takes the child count as an optional argument defaulting to three, and for three or fewer it runs the same tetrahedral loop as before. A call that passes only the back vector, should one exist elsewhere in the partial class, gets the same three vectors. Whatever the reactor and the ion scene build through MkMol should therefore look the same, as long as no present species exceeds the old limits, which I think is probably so.

Once both functions return at least one direction per child, the modulo has no job left, so I index dirs[k] directly. If someone later breaks that promise, the failure is an index error and not two atoms quietly merged. This relies on PYR and PL3 holding three entries and T4 four, which their use for three and four children strongly suggests but which still has to be checked.

There is a limit to what directions alone can do. Bond length stays at 1.25 times the sum of the radii, so a very full ring of large atoms around a small centre can still have touching spheres. At seven root children the ring has 72 degree gaps and is comfortable. Stretching bonds for extreme counts would be a separate decision about scale, and I leave it alone. Distinct directions are what the layout lacks today.

A test should pin the direction sets and not pixels. For root counts from one to six and deeper counts from one to three, the vectors should equal today's values. For root counts from seven to about twelve and deeper counts from four to about ten, there should be one unit vector per child, all pairwise distinct, and for deeper atoms none pointing back at the parent. A vertical back vector deserves its own case, since TetFill switches its helper axis there and the ring is built on the same two side axes.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Built on the first read and cached in _spec. In each tree, N's first argument is an atom
         /// and its children bond to it. The bent and pyr flags only change the directions around
-        /// the root atom.
+        /// the root atom. An atom may have any number of children, since RootDirs and TetFill give
+        /// each child a direction of its own.
         /// </summary>
         static Dictionary<string, Sp> Spec {
             get {
@@ -120,8 +121,9 @@
         /// <summary>
         /// Picks unit directions for the root's children by child count. The shared PYR, PL3 and T4
         /// arrays are cloned so callers never alter them. Five children give three in-plane
-        /// directions plus forward and back. Six or more use the six axes, and extra children wrap
-        /// around through k % dirs.Length.
+        /// directions plus forward and back, and six use the six axes. From seven on, two children
+        /// take forward and back and the rest share an even ring in the XY plane, so no two
+        /// children ever get the same direction.
         /// </summary>
         static Vector3[] RootDirs(int n, Sp d) {
             switch (n) {
@@ -130,19 +132,48 @@
                 case 3: return (Vector3[])(d.pyr ? PYR : PL3).Clone();
                 case 4: return (Vector3[])T4.Clone();
                 case 5: return new[] { PL3[0], PL3[1], PL3[2], Vector3.forward, Vector3.back };
-                default: return new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
-            }
-        }
-
-        /// <summary>
-        /// u is the direction back toward the parent. Each result has a component of -1/3 along u
+                default:
+                    if (n <= 6) return new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+                    // Seven give a pentagonal bipyramid, eight a hexagonal one, and so on.
+                    var o = new Vector3[n];
+                    o[0] = Vector3.forward; o[1] = Vector3.back;
+                    RingDirs(o, 2, Vector3.right, Vector3.up);
+                    return o;
+            }
+        }
+
+        /// <summary>
+        /// Fills o from index start to its end with directions spaced evenly around the circle
+        /// through a and b, beginning at a. For perpendicular unit vectors a and b the results are
+        /// unit vectors too.
+        /// </summary>
+        static void RingDirs(Vector3[] o, int start, Vector3 a, Vector3 b) {
+            int m = o.Length - start;
+            for (int i = 0; i < m; i++) {
+                float th = i * 2f * Mathf.PI / m;
+                o[start + i] = a * Mathf.Cos(th) + b * Mathf.Sin(th);
+            }
+        }
+
+        /// <summary>
+        /// u is the direction back toward the parent and n the number of children to place. Up to
+        /// three children use the tetrahedral slots: each result has a component of -1/3 along u
         /// and 0.9428 (about √(8/9)) across it, so for a unit u the results are unit vectors near
-        /// 109.5° from u and from each other. The helper axis switches to right when u is nearly
-        /// vertical, which keeps the cross product from collapsing to zero.
-        /// </summary>
-        static Vector3[] TetFill(Vector3 u) {
+        /// 109.5° from u and from each other. Always three slots come back in that case. With more
+        /// children, the first goes straight on from the parent and the rest form an even ring at
+        /// right angles to u. The helper axis switches to right when u is nearly vertical, which
+        /// keeps the cross product from collapsing to zero.
+        /// </summary>
+        static Vector3[] TetFill(Vector3 u, int n = 3) {
             var a = Vector3.Cross(u, Mathf.Abs(u.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-            var b = Vector3.Cross(u, a).normalized; var o = new Vector3[3];
+            var b = Vector3.Cross(u, a).normalized; var o = new Vector3[Mathf.Max(3, n)];
+            if (n > 3) {
+                // Counting the parent, four children give a trigonal bipyramid and five an
+                // octahedron.
+                o[0] = -u;
+                RingDirs(o, 1, a, b);
+                return o;
+            }
             for (int i = 0; i < 3; i++) { float th = i * 2f * Mathf.PI / 3f; o[i] = u * -1f / 3f + a * (0.9428f * Mathf.Cos(th)) + b * (0.9428f * Mathf.Sin(th)); }
             return o;
         }
@@ -157,11 +188,11 @@
                 outL.Add(new LA { e = node.e, p = pos, pa = pi });
                 if (node.ch.Length == 0) return;
                 // Only the root (pi < 0) uses the species flags. Deeper atoms spread their
-                // children tetrahedrally away from the bond they came in on, and only three slots
-                // exist before wrapping.
-                var dirs = pi < 0 ? RootDirs(node.ch.Length, d) : TetFill(back);
+                // children away from the bond they came in on. Both calls return at least one
+                // direction per child, so k needs no wrapping.
+                var dirs = pi < 0 ? RootDirs(node.ch.Length, d) : TetFill(back, node.ch.Length);
                 for (int k = 0; k < node.ch.Length; k++) {
-                    var c = node.ch[k]; var u = dirs[k % dirs.Length];
+                    var c = node.ch[k]; var u = dirs[k];
                     // Bond length is the sum of the two radii times 1.25. For O–H that is (0.25 +
                     // 0.17) × 1.25 = 0.525.
                     float L = (AR(node.e) + AR(c.e)) * 1.25f;
